The kitty list is fetched with a single request that asks for 20 entries, so a wallet owning more than that only ever shows its first 20, with nothing to say the rest exist. Please make the upper limit on listed kitties configurable per component, and have a larger limit actually bring in the further kitties the wallet owns. A smaller limit should ask for fewer. If fetching the list fails partway, the kitties already listed should still load. Components that leave the setting alone must keep today's limit of 20 and today's single request.

The coroutine builds one address with a fixed limit of 20 and an empty offset, sends it once, and walks whatever sits under the results key. Nothing after that asks whether the wallet holds more. For a wallet with 45 kitties the loop sees at most 20 entries, and the other 25 never become candidates. The refresh still ends with IsRefreshing set to false, so from outside a truncated list looks the same as a complete one.

The request already has the two parameters needed to go further, offset and limit; they are simply frozen into the string. So I want a public MaxKitties field next to KittyColors, defaulting to 20, and further requests that advance the offset until that many entries are listed or the wallet runs out. A public field suits this component: it can be set in the inspector, and code that adds the component at run time, as the garage scene does with AddComponent, gets 20 without doing anything.

The tempting shortcut is to put MaxKitties straight into the limit of the one request. I prefer not to, because I don't know how large a limit the service accepts, and a silent cap on its side would bring back the same truncation. Keeping each request at 20 or fewer stays with the size that is used today. The other candidate is to wrap the whole request and the image loop in an outer loop over pages. That would re-nest a long body that has nothing to do with listing. Completing the list first and leaving the per-kitty loop as it is keeps the concern in one spot.

The first request takes the smaller of MaxKitties and 20 as its limit and keeps the offset empty, so the default produces exactly the same address as now. Later requests use the number of entries listed so far as the offset and ask only for what is still missing. With 45 kitties and MaxKitties at 50, the first request returns 20, the second starts at offset 20 and returns 20, and the third starts at offset 40 with limit 10 and returns 5. Five is fewer than ten, so that is the last page and 45 entries go on to the image loop. With MaxKitties at 5, a single request goes out with limit 5.

Stopping needs care. A page shorter than its limit means the wallet is exhausted, which also covers an empty page when the count happens to be an exact multiple of 20. Under the default, a wallet that fills the first page reaches the maximum at once, so no second request is made. A value of zero or below is treated as 1, because a non-positive limit in the address would have no clear meaning. I read the setting once at the start of the refresh, so changing it midway cannot shift the page arithmetic.

A failure on a later page should not throw away what is already there. The network error is logged the way the first request logs its own, the paging stops, and the entries gathered so far go on to the loop. Unparsable text or a results value that is not an array already amounts to an empty list today. I move that handling into a small helper that always returns an array, so both kinds of page share it and the null fallback in the loop header is no longer needed.

For callers, IsRefreshing stays true across all the list requests, so the loading checker and the wallet saver, which both poll it, keep waiting. AssetsAdded is reset to zero at the start and probably stays there a little longer with a large limit, since images are fetched only once the list is complete. A wallet that changes between two page requests could make an entry repeat or go missing; I accept that for a display list.

A test should pin the addresses requested: one with limit 20 and an empty offset by default, and offsets of nothing, 20 and 40 for the 45-kitty case with a maximum of 50. It should also cover a wallet of exactly 40 under that maximum, where the third page is empty, and a second page that fails, after which the first 20 entries still reach the loop.

@@ -37,6 +37,13 @@
 
     public KryptoKittyColors KittyColors;
 
+    // Most kitties a single list request asks for.
+    const int KittiesPerRequest = 20;
+
+    // Most kitties listed per refresh. Values above KittiesPerRequest take several requests,
+    // values below 1 count as 1.
+    public int MaxKitties = 20;
+
     public List<KittyInformation> Kitties;
 
     // Use this for initialization
@@ -73,8 +80,10 @@
     {
         IsRefreshing = true;
         AssetsAdded = 0;
-        // The request carries limit=20 and an empty offset, and only this one request is made.
-        string kittyRequest = ("https://api.cryptokitties.co/kitties?offset=&limit=20&owner_wallet_address=" + blockchainAddress);
+        // Read once, so a change during the refresh does not disturb the paging.
+        int wantedKitties = Mathf.Max(MaxKitties, 1);
+        int pageLimit = Mathf.Min(wantedKitties, KittiesPerRequest);
+        string kittyRequest = BuildKittyRequest(blockchainAddress, 0, pageLimit);
         using (UnityWebRequest newWebRequest = UnityWebRequest.Get(kittyRequest))
         {
             yield return newWebRequest.SendWebRequest();
@@ -89,13 +98,35 @@
                 //Now we need to parse it using newtonsoft library (Json.Net)
                 //We will use JObject to carry object "{" then each item within "," seperated by commas
                 //We are now carrying the result of the key results here, which has an array of our kitties. Every item within the array is a kitty with kitty stats.
-                JsonKitties = null;
-                // A missing or non-array results value makes the as-cast null, and unparsable text
-                // is logged; in either case the loop below runs over an empty array.
-                try { JsonKitties = JObject.Parse(newWebRequest.downloadHandler.text)["results"] as JArray; }
-                catch (JsonReaderException e) { Debug.Log(e.Message); }
+                JsonKitties = ParseKitties(newWebRequest.downloadHandler.text);
 
-                foreach (JToken kitty in JsonKitties ?? new JArray())
+                // A page shorter than its limit is the last one the owner has.
+                bool morePages = JsonKitties.Count >= pageLimit;
+                while (morePages && JsonKitties.Count < wantedKitties)
+                {
+                    pageLimit = Mathf.Min(wantedKitties - JsonKitties.Count, KittiesPerRequest);
+                    string pageAddress = BuildKittyRequest(blockchainAddress, JsonKitties.Count, pageLimit);
+                    using (UnityWebRequest pageRequest = UnityWebRequest.Get(pageAddress))
+                    {
+                        yield return pageRequest.SendWebRequest();
+
+                        // A failed page ends the listing, the kitties listed so far are still loaded.
+                        if (pageRequest.isNetworkError || pageRequest.isHttpError)
+                        {
+                            Debug.Log(pageRequest.error);
+                            break;
+                        }
+
+                        JArray page = ParseKitties(pageRequest.downloadHandler.text);
+                        foreach (JToken entry in page)
+                        {
+                            JsonKitties.Add(entry);
+                        }
+                        morePages = page.Count >= pageLimit;
+                    }
+                }
+
+                foreach (JToken kitty in JsonKitties)
                 {
                     KittyInformation kInfo = new KittyInformation();
                     // A kitty whose name is absent or null is listed under its id.
@@ -145,4 +176,21 @@
         IsRefreshing = false;
         yield break;
     }
+
+    // The first page is requested with an empty offset.
+    string BuildKittyRequest(string blockchainAddress, int offset, int limit)
+    {
+        string offsetText = offset > 0 ? offset.ToString() : "";
+        return "https://api.cryptokitties.co/kitties?offset=" + offsetText + "&limit=" + limit + "&owner_wallet_address=" + blockchainAddress;
+    }
+
+    // A missing or non-array results value gives an empty array, and so does unparsable text,
+    // which is also logged.
+    JArray ParseKitties(string responseText)
+    {
+        try { return (JObject.Parse(responseText)["results"] as JArray) ?? new JArray(); }
+        catch (JsonReaderException e) { Debug.Log(e.Message); }
+
+        return new JArray();
+    }
 }
